The game chooser mishandles a LastState that was assigned with some members unset. It selects month 0, and it silently ignores excluded games when there is no list to hold them. An unset month should keep the current selection, and excluded games should still be recorded.

LastState is a public static field holding a struct, so any code can replace it with a fresh value, and the main view model does assign a new one. Members left out of such an initializer take their type defaults: Month becomes 0 and ExcludedGamesList becomes null. The field's own initializer avoids both by setting Month to -1 and creating a list, but nothing forces other code to do the same. I have to check which members the main view model fills in. The chooser should cope either way.

Two places go wrong with these defaults. UpdateSelectedMonth tests LastState.Month > -1, so 0 passes as a saved month. With LastState.Month at 0 and SelectedMonth at 6, the present line sets SelectedMonth to 0, which is not a calendar month; with the test changed to > 0 it stays 6. A stored 9 still gives 9, and -1 still leaves the selection alone. The ExcludedGame listener requires LastState.ExcludedGamesList != null before it adds anything. With a null list, a reported game with a valid id is dropped without a trace, so the chooser can offer it again. Creating the list at that point records the game, and the list then holds one entry.

I prefer handling this where the values are read over changing the struct. A parameterless struct constructor could supply defaults, but it would not run for a default value, and a caller could still assign null explicitly. Creating the list only once a game with a non-empty id arrives keeps the existing rules: null games and empty ids are ignored, and Contains still prevents duplicates. Games recorded before LastState is replaced are not carried over, and I leave that alone.

The one risk is that some code uses 0 deliberately, for example for all months. That is improbable, since -1 is the documented marker for an unsaved month, but it is worth checking. Tests should assign a LastState with neither member set, then assert that the selected month is unchanged and that an excluded game reported twice is stored once. They should also confirm that a saved month such as 9 is still restored.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Static and shared by every instance, so choices outlive the view. Because it is a field
         /// and not a property, assignments such as LastState.Season = null change the shared value
-        /// in place. A Month of -1 means no month has been saved yet.
+        /// in place. A Month of -1 means no month has been saved yet. Code that assigns a new value
+        /// may leave members unset: a Month of 0 also counts as not saved, and a missing
+        /// ExcludedGamesList is created when the next excluded game arrives.
         /// </summary>
         public static ChooseGameChangeLastState LastState = new()
         {
@@ -204,12 +206,15 @@
 
             // Collects games reported as excluded into the shared list.
             // LoadChooseGameGameCollection leaves them out of the rows. Games with an empty id are
-            // ignored, and a game is added only once.
+            // ignored, and a game is added only once. LastState may have been replaced by a value
+            // without a list, so a missing list is created here instead of losing the game.
             stateProvider.ExcludedGame.ListenIncludeLatest(this, exceptedGame =>
             {
-                if (exceptedGame is not null)
-                {
-                    if (!exceptedGame.Id.IsEmpty && LastState.ExcludedGamesList != null && !LastState.ExcludedGamesList.Contains(exceptedGame))
+                if (exceptedGame is not null && !exceptedGame.Id.IsEmpty)
+                {
+                    LastState.ExcludedGamesList ??= new System.Collections.Generic.List<Game>();
+
+                    if (!LastState.ExcludedGamesList.Contains(exceptedGame))
                     {
                         LastState.ExcludedGamesList.Add(exceptedGame);
                     }
@@ -691,8 +696,9 @@
 
         private void UpdateSelectedMonth()
         {
-            // A stored value of -1 means no saved month, so the current month is kept.
-            SelectedMonth = LastState.Month > -1 ? LastState.Month : SelectedMonth;
+            // A stored value of -1 means no saved month, and 0 means that LastState was assigned
+            // without one. In both cases the currently selected month is kept.
+            SelectedMonth = LastState.Month > 0 ? LastState.Month : SelectedMonth;
         }
 
         private void UpdateSelectedGame()
